Once a research, contract or theme progress bar has started, there is no proper way to abort it. A caller that simply hides the returned bar leaves the player's note animation playing forever. A caller that lets the bar run still gets the finish callback, along with bubbles and the finish sound. We want a supported way to cancel a running bar that skips its callback and keeps the player animation consistent.

Today a bar only ever ends in FixedUpdate. When its slider reaches 1.0 the loop runs `bd.action`, plays the "research" sound, calls `SetActive(false)` on the bar, and, if `HasTask()` now reports nothing active, calls `PlayerController.Instance.StopAnimation()`. `ShowProgressBar` returns the bar's GameObject, so a caller does hold a handle. But the only thing it can do with that handle is deactivate it by hand. That skips the callback, but nothing ever stops the "note" animation started in `ShowProgressBar`. The completion branch is never reached for a hidden bar, because the loop skips inactive bars. Aborting a research is a natural thing for the menus to want, and right now it cannot be done cleanly.

I want a public cancel entry point on the component that takes the GameObject returned by `ShowProgressBar`. It finds the bar's index with `mProgressBarObj.IndexOf`. It returns false if the bar is unknown or already hidden. Otherwise it clears the bar's `ButtonData.action` and hides the bar. Hiding a bar and stopping the animation when none is left is now needed in two places, so I pull those lines into a private helper. FixedUpdate then calls the helper after the callback and the sound. A cancel hook inside the callback itself would be awkward, because the callback only runs at completion. A separate "cancelled" flag checked in FixedUpdate would wait a physics step and would not act while `TimeManager.Pause` is set. Acting directly is simpler and works while paused too.

Clearing `action` is not strictly needed for the hidden bar. `ShowProgressBar` overwrites `action`, `fNum`, `dNum` and `fNum1` and resets the slider to 0 when it reuses a hidden bar. Clearing it does stop the bar from holding on to a closure that may reference a finished UI window. Cancel plays no sound and creates no bubbles. The slider value is left where it was, since the reuse path resets it anyway. The index lists stay parallel because nothing is removed, so hidden bars remain available for reuse, as the list comment describes.

Take a bar shown with `allTime` 10 and `researchPoint` 4, running alone and at value 0.4. Today, deactivating it from outside leaves `StopAnimation` uncalled. Leaving it running makes the callback fire near value 1.0, after further bubbles. With the change, cancelling it returns true, hides the bar, and stops the animation because `HasTask()` is false. The callback never fires. Cancelling the same bar a second time returns false. If a second bar is still active, cancelling the first keeps the animation going, exactly as completion does today.

A test should show a bar with a callback that sets a flag, cancel it, and assert three things: the result is true, the flag stays unset after further FixedUpdate steps, and `HasTask()` is false. It should also check that a second cancel returns false, and that a following `ShowProgressBar` reuses the same GameObject with its slider back at 0.

@@ -70,12 +70,7 @@
 
                 SoundManager.Instance.PlaySound("research");
 
-                mProgressBarObj[i].SetActive(false);
-
-                if (!HasTask())
-                {
-                    PlayerController.Instance.StopAnimation();
-                }
+                HideBar(i);
             }
         }
     }
@@ -136,6 +131,33 @@
         UIMainMenu.Instance.CreateBubble(3, 1);
     }
 
+    /// <summary>
+    /// Stops a bar returned by ShowProgressBar without running its callback, e.g. when the player
+    /// aborts a research. Returns false if the bar is unknown or already hidden.
+    /// </summary>
+    public bool CancelProgressBar(GameObject bar)
+    {
+        int index = mProgressBarObj.IndexOf(bar);
+        if (index < 0 || !mProgressBarObj[index].activeSelf)
+        {
+            return false;
+        }
+
+        mProgressData[index].action = null;
+        HideBar(index);
+        return true;
+    }
+
+    void HideBar(int index)
+    {
+        mProgressBarObj[index].SetActive(false);
+
+        if (!HasTask())
+        {
+            PlayerController.Instance.StopAnimation();
+        }
+    }
+
     public bool HasTask()
     {
         int barCount = mProgressBarObj.Count;
